When the set that OneOfReadSet currently presents becomes empty, it stays current and the result looks empty, even though another candidate may still hold elements. Callers should be able to opt in to moving on to a non-empty candidate in that case; the default behaviour must not change.

Switching only works in one direction today. Listener compares the sender with currentReadSet. If they match, it forwards the event arguments and stops, without asking whether the set still has elements. Listener lets a different candidate take over only when it raises its own change and is non-empty at that moment. So a candidate that was filled earlier and then stays quiet is never picked up by Listener once the current set runs dry.

Take candidates A holding 1 and B holding 2, with A current and the listeners connected. When 1 is removed from A, the present code forwards A's event and keeps A, so readers see nothing until B happens to change. With the new SwitchWhenEmpty property set to true, the same removal finds B and makes it current. If B is empty too, no replacement exists, and A's event is forwarded just as it is now.

I make this a property that defaults to false because staying on an emptied set is something existing users may rely on. Listener is the right place for it, since that is where the change in the current set arrives. Assigning through CurrentReadSet, as the other branch already does, gives the usual switching notifications: CurrentReadSetChanged, then Changed with null arguments. The original removal arguments are deliberately not forwarded in that case, as they describe a set that is no longer presented. I assign only after the search loop has ended, so a handler that alters the candidates does not do so in the middle of my enumeration.

With several non-empty candidates, the first one enumerated wins, and I promise no particular order. Turning the property on while the current set is already empty does nothing until that set next raises a change. Tests should pin down the A and B case with the property off and on, the case where every candidate is empty, and that a switch raises Changed once with null arguments. The comments on switching need to mention the option as well.

@@ -3,7 +3,9 @@
  * forward to the current set, and give 0, an empty enumerator or false when there is none.
  * RemoveAndAdd replaces the candidates and installs connect functors that subscribe Listener to
  * every candidate. Once connected, a change in the current set is forwarded as Changed, and a
- * change in another candidate that is then non-empty makes that candidate current. Switching
+ * change in another candidate that is then non-empty makes that candidate current. With
+ * SwitchWhenEmpty set, a current set emptied by a change gives way to a non-empty candidate, if
+ * there is one, and that change is not forwarded. Switching
  * raises CurrentReadSetChanged with the old and new set, then Changed with null arguments. Read
  * transactions are delegated to the current set when it implements ITransaction.
  */
@@ -28,13 +30,33 @@
         Set<IReadSet<T>> readSets;
 
         /// <summary>
-        /// Only the sender is tested, so a candidate that is still empty after its change leaves
-        /// the current set as it is.
+        /// When true, a change that leaves the current set empty makes a non-empty candidate
+        /// current, if there is one. False by default, so an emptied set stays current.
+        /// </summary>
+        public bool SwitchWhenEmpty { get; set; }
+
+        /// <summary>
+        /// A candidate that is still empty after its change leaves the current set as it is. The
+        /// other candidates are tested only when SwitchWhenEmpty is set and the current set is empty.
         /// </summary>
         void Listener(IReadSet<T> sender, ReadSetChangedEventArgs<T> eA)
         {
-            if (sender == currentReadSet) //Forward events of the read set currently in use.
-                RaiseEvent(eA);
+            if (sender == currentReadSet)
+            {
+                IReadSet<T> replacement = null;
+                if (SwitchWhenEmpty && sender.IsEmpty)
+                    foreach (IReadSet<T> candidate in readSets)
+                        if (!candidate.IsEmpty)
+                        {
+                            replacement = candidate;
+                            break;
+                        }
+                // Switch after the loop, since handlers may change the candidates.
+                if (replacement != null)
+                    CurrentReadSet = replacement;
+                else //Forward events of the read set currently in use.
+                    RaiseEvent(eA);
+            }
             else //if not empty make it the new current read set, and generate necessary events.
                 if (!sender.IsEmpty)
                     CurrentReadSet = sender;
